The sync buttons save the music, voice 1 and voice 2 delays under the current recording's ID, but nothing here ever reads those saved values back. When the sync controls come back (after a restart or on returning to a recording), they start from whatever the shared sync data holds. The next press then writes a value based on that, not on the saved one, and the earlier tuning is lost. When the controls are enabled, they should restore any delays saved for the current recording, and keep the current value when nothing is saved.

Today each RKSync button has a fixed `offset`. `syncMusic`, `syncVoice1` and `syncVoice2` add that offset to the matching field on the shared RKSyncData found under "Synce Data". They copy the result into the private field and write it to PlayerPrefs under `dataTransfer.recordID` plus the delay name. `reset` zeroes all three and writes the zeros. `OnEnable` copies the three shared values into the private fields. Nothing in this class ever calls `PlayerPrefs.GetFloat`, so the per-recording keys are only ever written.

That is the gap. Each press bases its saved value on the shared field. If the shared field isn't restored first, a press overwrites the stored tuning. Take a recording whose saved "musicDelay" is 0.3, with the shared `musicDelay` starting at 0 after a relaunch. Pressing a +0.1 button gives shared 0.1 and stores 0.1, so the 0.3 is gone. With the restore in place, enabling the controls sets the shared value to 0.3. The same press then gives 0.4, which is what the user meant.

The restore belongs in `OnEnable`. The header comment already names that as the point where the private copies are refreshed, and it runs each time the sync panel is shown. For each of the three delays I check whether a key exists for the current recording. If it does, the stored float goes into the shared RKSyncData. If it doesn't, the shared value stays as it is. Then the private fields copy the shared values as before. I use `PlayerPrefs.HasKey` rather than `GetFloat` with a default of 0 so that a recording that was never tuned doesn't clobber a shared value set some other way. Passing the current shared value as the fallback keeps that case the same as today.

There is an ordering problem. `dataTransfer` is assigned in `Start`, and Unity calls `OnEnable` before `Start` the first time a component becomes active. So on the first enable `dataTransfer` would still be null, and building the key would throw. I move the lookup into a small method that only runs the `GameObject.Find("Data Transfer")` search when `dataTransfer` is still null. Both `Start` and `OnEnable` call it, so whichever runs first does the lookup and the other reuses the result. The Unity `== null` check also catches a destroyed reference, so a stale one gets looked up again.

Another option is to read the saved values inside each sync method just before adding the offset. That spreads the same key-building over three methods. It also leaves the shared RKSyncData wrong until a button is pressed, and whatever plays the audio probably reads the delays from there, so playback would be out of sync until then. Restoring on enable fixes the shared state once, and every reader sees it.

Several RKSync instances probably sit on the same panel, one per button, as the tests set `offset` on each button separately. Each one restores on enable. This is harmless: they all read the same keys and write the same values into the same RKSyncData, so the result doesn't depend on which runs first. The key format stays `recordID + name` with the same three names, so values already saved on players' devices keep loading.

What doesn't change: the sync methods and `reset` still write the same keys in the same way. `reset` still overwrites with zeros rather than deleting the keys, so after a reset the restore reads back 0 for all three. That matches the documented behaviour. `offset` keeps its name and meaning, and `syncMusic` keeps its signature. Tests that set `offset` on a button and click "Music Forward" through `syncMusic` still compile and behave the same when nothing is saved for the recording. The header comment now says the private fields are refreshed on enable, and it needs to mention the restore as well.

One limit remains. If `recordID` changes while the panel stays enabled, nothing reloads until the next enable. That is the same refresh point the class already uses, so I leave it alone here.

A test should save a value under a recording's "musicDelay" key and set the shared `musicDelay` to 0. It should then enable the controls and check that the shared value is the saved one. After a click on "Music Forward" with offset 0.1, both the shared value and the stored key should be the saved value plus 0.1. A second case should use a recording with no saved keys and check that the shared delays are left untouched on enable.

@@ -1,7 +1,9 @@
 /*
  * Sync controls that shift the music, voice 1 or voice 2 delay on the shared RKSyncData by this
- * button's offset and save the new value in PlayerPrefs under the current recordID. The private
- * delay fields copy the shared values and are refreshed whenever the object is enabled.
+ * button's offset and save the new value in PlayerPrefs under the current recordID. Whenever the
+ * object is enabled, any delays saved for the current recordID are restored into RKSyncData (a
+ * delay with no saved value keeps its current shared value), and the private delay fields then
+ * copy the shared values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,7 @@
     // Use this for initialization
     void Start()
     {
-		dataTransfer = GameObject.Find("Data Transfer").GetComponent<RKDataTransfer>();
+		findDataTransfer();
     }
 
     // Update is called once per frame
@@ -31,10 +33,35 @@
 
     void OnEnable()
     {
-		musicDelay = GameObject.Find("Synce Data").GetComponent<RKSyncData>().musicDelay;
-		voice1Delay = GameObject.Find("Synce Data").GetComponent<RKSyncData>().voice1Delay;
-		voice2Delay = GameObject.Find("Synce Data").GetComponent<RKSyncData>().voice2Delay;
+		findDataTransfer();
+		RKSyncData syncData = GameObject.Find("Synce Data").GetComponent<RKSyncData>();
+		// Bring back what was saved for this recording; without a saved value the shared one stays.
+		syncData.musicDelay = loadDelay("musicDelay", syncData.musicDelay);
+		syncData.voice1Delay = loadDelay("voice1Delay", syncData.voice1Delay);
+		syncData.voice2Delay = loadDelay("voice2Delay", syncData.voice2Delay);
+		musicDelay = syncData.musicDelay;
+		voice1Delay = syncData.voice1Delay;
+		voice2Delay = syncData.voice2Delay;
     }
+
+	void findDataTransfer(){
+		// OnEnable runs before Start on the first activation, so either may be first to look it up.
+		if (dataTransfer == null){
+			dataTransfer = GameObject.Find("Data Transfer").GetComponent<RKDataTransfer>();
+		}
+	}
+
+	/// <summary>
+	/// Returns the delay saved under the current recordID and the given name, or current when
+	/// nothing has been saved for it yet.
+	/// </summary>
+	float loadDelay(string name, float current){
+		string key = dataTransfer.recordID + name;
+		if (PlayerPrefs.HasKey(key)){
+			return PlayerPrefs.GetFloat(key);
+		}
+		return current;
+	}
 
     public void syncMusic(){
         // Changes accumulate: with offset 0.1, a delay of 2.0 becomes 2.1.
